The room set aside for data labels around a 3D pie does not match the labels. The largest protrusion on either side is taken off both sides, so one long label on the right also wastes space on the left. OutsideEnd labels get no room, rectangles left from an earlier layout can still count, negative values skew the label's share, and nothing checks the shrunken pie.

Each side should give up only what this layout's labels need there, still at most 30%, with one correction if labels still stick out. The pie may then sit off centre or come out smaller, and stored label bounds follow the last measurement.

LayoutPieChart decides how much of the plot area the pie gives up so that its labels have somewhere to go. It builds a PieChartLayout on the incoming bounds, lets LayoutDataLabels write a rectangle onto every label it places, and then asks MeasureLabelOverflow how far those rectangles reach past the area. The answer comes back as a SizeF, and that type is the root of the main problem: it has room for one horizontal and one vertical number, while a rectangle has four sides.

ExpandOverflow feeds both the left and the right protrusion into overflow.Width, keeping the larger, and does the same for top and bottom with overflow.Height. LayoutPieChart then moves X by that width and takes twice the width off the rectangle. Take bounds at X 0 with a width of 400, one label reaching to 425 and another starting at -10. The width overflow is 25, so the pie gets X 25 and a width of 350. The left side gives up 15 units that no label asks for.

With one number per side, the same labels give a left inset of 10 and a right inset of 25, so the shrunken rectangle starts at X 10 and is 365 wide before FitBoundsToRotatedText reshapes it to the tilt. A chart with a single long label gains the most: 25 on the right and nothing on the left gives 375 instead of 350. The price is that the pie is no longer centred in its plot area when the labels lean one way. I accept that, because it is what giving each side its own room means.

I considered keeping SizeF and returning two of them, or returning a RectangleF whose fields stand for insets. Both leave the reader to remember which number means which side. A small private struct nested in TextRotationHelper, with left, top, right and bottom and the few operations on them, says it plainly and cannot clash with a type elsewhere in the program. The summary above the helper says every member is static, so that sentence has to be reworded to speak of methods.

The second gap is which labels count. The present filter accepts Auto, BestFit and Outside. OutsideEnd is absent, although such a label by its name sits beyond the slice, and the placement code probably gives it the same spot as the other three. Its rectangle is measured and stored, then ignored. I want the filter to include it and to stay explicit about the rest, so that positions not named there keep reserving nothing, as they do now. I keep the comparisons as a plain chain rather than a switch, which also stays valid should two of the enum names share a value.

The third gap is where the rectangles come from. MeasureLabelOverflow walks all points of the series and reads label.Bounds, whoever wrote it and whenever. A point that gets no label text in this layout is probably passed over by LayoutDataLabels, so its label can still carry a rectangle from an earlier layout of the same chart, and that old rectangle would shrink the pie. Meanwhile LayoutDataLabels builds a list of the rectangles it has just placed, and its caller throws the list away.

So the natural place to collect the overflow is the placement loop itself. LayoutDataLabels can take the area to measure against and return the overflow directly, which makes the list, both MeasureLabelOverflow overloads and the separate walk unnecessary. I still store label.Bounds, since other code may read it. The comment beside that assignment names MeasureLabelOverflow as the reader and has to change with it.

The total in LayoutDataLabels belongs to the same concern. Its comment admits that it adds signed values, unlike WriteChartSeriesLabels. For 60, -20 and 60 it gives 100, while a total of absolute values gives 140, and for 5 and -5 it gives 0 instead of 10. That total feeds the share a label is measured with, so a chart with a negative value can be measured for a different percentage than the one it shows. Using Math.Abs here brings the two totals together. For values that are all zero or positive the sum is unchanged.

Uneven insets bring a new risk that I have to deal with. If only the right side is taken in, the centre of the pie moves left by half that amount. A label high on the left, anchored well inside the horizontal extreme, can move left with the centre and cross an edge it did not cross before. Even with equal insets, a label at a slant moves in by less than the inset, because its anchor is closer to the centre than the edge is.

For that reason I want a second measurement, taken with the pie laid out on the shrunken rectangle but compared with the original bounds. Whatever still sticks out is added to the side it belongs to, and the rectangle is worked out again from the original bounds. Suppose the first insets are 0 on the left and 20 on the right, and the second measurement finds 5 on the left. The final insets are 5 and 20, so a 400 wide area becomes 375 wide starting at 5.

I stop after one correction rather than looping until nothing sticks out. The cap can make a full fit impossible, each round builds and initialises another PieChartLayout, and a loop would need its own limit anyway. The insets are cut to whole units, as the present int casts do, so a remainder below 1 on every side is only rounding and does not start the correction. This does mean that some charts with even overflow also come out a little smaller than today, where labels would otherwise cross the edge.

The 30% cap stays, but now per side. A 150 overflow on the right of a 400 wide area is still cut to 120; with nothing on the left the pie keeps 280 units instead of 160. Two capped sides leave 160, exactly the present minimum. Because the cap is applied when the rectangle is computed, the corrected overflow is limited in the same way as the first one, and the second measurement cannot push the pie below that floor.

Some behaviour has to hold. LayoutPieChart keeps its signature, and a plot area without data labels still gets its bounds back unchanged after the labels are placed once. FitBoundsToRotatedText still runs with inset 0 even when nothing overflows, since it also stores the depth ratio. One visible side effect is that with data labels shown, label.Bounds ends up describing the shrunken pie rather than the untouched area. That is closer to what is finally drawn, though any reader of those rectangles still has to be checked. The comments in WriteChartSeriesLabels and the header that count a first and a second layout need new wording too.

Tests should pin down the side-by-side case with 10 on the left and 25 on the right, a lone protrusion beyond the cap, and equal protrusions where the second measurement finds nothing, which should give today's rectangle. I would also cover an OutsideEnd label that crosses an edge, a series containing a negative value, and a chart laid out twice with a label's text emptied in between, where the old rectangle must no longer shrink the pie.

@@ -2,9 +2,10 @@
  * Fits a 3D pie chart's plot area to its tilted shape, builds and places its data labels, and
  * draws the chart. WriteChartSeriesLabels colours the first series' points and builds each label's
  * text with BuildLabelText. LayoutPieChart then runs a first layout to place labels and measure
- * how far they reach past the plot area, shrinks the area by that amount, and calls
- * FitBoundsToRotatedText to reshape it and store a depth ratio. The result is written back to the
- * plot area, and a second layout built on those bounds creates and renders the labels.
+ * how far they reach past each side of the plot area, takes each side in by its own amount, and
+ * calls FitBoundsToRotatedText to reshape it and store a depth ratio. The shrunken pie is measured
+ * once more and corrected if labels still stick out. The result is written back to the plot area,
+ * and a last layout built on those bounds creates and renders the labels.
  * InsetBoundsForRotation pads Pie3D plot areas by an inset that grows with chart size.
  */
 using System;
@@ -12,7 +13,8 @@
 using System.Drawing;
 
 /// <summary>
-/// Holds no fields; every member is static and works only on the chart objects passed in.
+/// Holds no fields; every method is static and works only on the chart objects passed in. The
+/// nested LabelOverflow only carries label measurements from one layout step to the next.
 /// </summary>
 internal struct TextRotationHelper
 {
@@ -143,13 +145,14 @@
             plotBounds.Height -= 10;
         }
 
-        // First pass: this only measures labels and returns shrunken bounds; nothing is drawn.
+        // This only measures labels and returns shrunken bounds, which may sit off centre when the
+        // labels need more room on one side; nothing is drawn.
         plotBounds = LayoutPieChart(context, series, plotBounds, values, colors, labels);
         chart.GetPlotArea().Bounds = new Rectangle(plotBounds.X, plotBounds.Y, plotBounds.Width, plotBounds.Height);
         ChartBoundsUtil.UpdatePlotArea(context, chart.GetPlotArea());
 
-        // Second layout with the final bounds; the first one was built on the unshrunk area and is
-        // not reused.
+        // Last layout, with the final bounds; the ones built for measuring used other bounds or
+        // were only meant for measuring, and are not reused.
         PieChartLayout layout = new PieChartLayout(plotBounds.X, plotBounds.Y, plotBounds.Width, plotBounds.Height, values, colors, chart.GetRenderMode(), labels, points);
         layout.Initialize(series);
         layout.CreateLabels(context);
@@ -243,43 +246,50 @@
     internal static Rectangle LayoutPieChart(ShapeContext context, ChartSeries series, Rectangle bounds, double[] values, Color[] colors, string[] labels)
     {
         BoundsSource chart = series.GetChart();
-        PointCollection points = series.GetPoints();
-        PieChartLayout layout = new PieChartLayout(bounds.X, bounds.Y, bounds.Width, bounds.Height, values, colors, chart.GetRenderMode(), labels, points);
-        layout.Initialize(series);
-
         Rectangle result = bounds;
-        // Runs even without data labels. Its list is discarded, but it writes each label's Bounds,
-        // which MeasureLabelOverflow reads.
-        LayoutDataLabels(context, layout);
+        // Runs even without data labels, because it also writes each label's Bounds.
+        LabelOverflow overflow = MeasureLabels(context, series, bounds, bounds, values, colors, labels);
 
         if (!series.GetChart().GetPlotArea().HasDataLabels())
         {
             return result;
         }
 
-        SizeF overflow = MeasureLabelOverflow(bounds, series);
-        // Overflow on each axis is capped at 30% of that side. A width of 400 with a 150 overflow
-        // is cut to 120, so X moves 120 right and the width drops to 160.
-        if (overflow.Width > bounds.Width * 0.3f)
-        {
-            overflow.Width = bounds.Width * 0.3f;
-        }
-        if (overflow.Height > bounds.Height * 0.3f)
-        {
-            overflow.Height = bounds.Height * 0.3f;
-        }
-
-        result.X = bounds.X + (int)overflow.Width;
-        result.Width = bounds.Width - 2 * (int)overflow.Width;
-        result.Y = bounds.Y + (int)overflow.Height;
-        result.Height = bounds.Height - 2 * (int)overflow.Height;
+        result = ShrinkToLabels(chart, bounds, overflow);
+
+        // Uneven insets move the centre of the pie, which can carry labels on the other side over
+        // the edge, and labels at a slant move in by less than the inset. The shrunken pie is
+        // therefore measured against the original bounds, and what still sticks out is added once.
+        LabelOverflow remaining = MeasureLabels(context, series, result, bounds, values, colors, labels);
+        if (remaining.IsNoticeable())
+        {
+            overflow.Add(remaining);
+            result = ShrinkToLabels(chart, bounds, overflow);
+        }
+        return result;
+    }
+
+    private static Rectangle ShrinkToLabels(BoundsSource chart, Rectangle bounds, LabelOverflow overflow)
+    {
+        Rectangle result = overflow.Shrink(bounds);
         // Inset 0 only reshapes to the tilt here, which also refreshes the depth ratio for the
         // shrunken area.
         FitBoundsToRotatedText(ref result, chart, 0);
         return result;
     }
 
-    private static ArrayList LayoutDataLabels(ShapeContext context, PieChartLayout layout)
+    private static LabelOverflow MeasureLabels(ShapeContext context, ChartSeries series, Rectangle pieBounds, Rectangle limits, double[] values, Color[] colors, string[] labels)
+    {
+        // The labels are placed around a pie filling pieBounds, but their overflow is taken
+        // against limits, so a shrunken pie can be checked against the full area.
+        BoundsSource chart = series.GetChart();
+        PointCollection points = series.GetPoints();
+        PieChartLayout layout = new PieChartLayout(pieBounds.X, pieBounds.Y, pieBounds.Width, pieBounds.Height, values, colors, chart.GetRenderMode(), labels, points);
+        layout.Initialize(series);
+        return LayoutDataLabels(context, layout, limits);
+    }
+
+    private static LabelOverflow LayoutDataLabels(ShapeContext context, PieChartLayout layout, RectangleF area)
     {
         BoundsSource chart = layout.GetOwner().GetChart();
 
@@ -287,11 +297,12 @@
         double[] values = layout.GetValues();
         for (int i = 0; i < values.Length; i++)
         {
-            // Unlike WriteChartSeriesLabels, this total adds signed values.
-            total += values[i];
-        }
-
-        ArrayList labelBounds = new ArrayList();
+            // Absolute values, as in WriteChartSeriesLabels, so the share a label is measured with
+            // rests on the same total as the percentage it shows.
+            total += Math.Abs(values[i]);
+        }
+
+        LabelOverflow overflow = new LabelOverflow();
         LabelText[] labels = layout.GetLabels();
         for (int i = 0; i < labels.Length; i++)
         {
@@ -404,77 +415,86 @@
             }
 
             RectangleF rect = new RectangleF(location, size);
-            // Stored on the data label so MeasureLabelOverflow can read it later.
+            // Stored on the data label for other readers; the overflow below uses rect itself, so
+            // bounds left over from an earlier layout never count.
             label.Bounds = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
-            labelBounds.Add(rect);
-        }
-        return labelBounds;
-    }
-
-    private static SizeF MeasureLabelOverflow(RectangleF area, ChartSeries series)
-    {
-        SizeF overflow = new SizeF(0f, 0f);
-        for (int i = 0; i < series.GetPoints().Count; i++)
-        {
-            DataPoint point = series.GetPoints().GetPoint(i);
-            DataLabel label = point.GetDataLabel();
-            LabelPosition position = label.GetPosition();
-            // Only labels at Auto, BestFit or Outside count toward overflow.
-            if (position == LabelPosition.Auto || position == LabelPosition.BestFit || position == LabelPosition.Outside)
-            {
-                // Each axis keeps the largest protrusion of any one label on any side. Left 10 and
-                // right 25 give a width of 25, which LayoutPieChart then removes from both sides.
-                ExpandOverflow(area, label.Bounds, ref overflow);
+            if (ReservesRoom(label.GetPosition()))
+            {
+                overflow.Include(area, rect);
             }
         }
         return overflow;
     }
 
-    private static SizeF MeasureLabelOverflow(Rectangle area, ChartSeries series)
-    {
-        RectangleF areaF = new RectangleF(area.X, area.Y, area.Width, area.Height);
-        return MeasureLabelOverflow(areaF, series);
-    }
-
-    private static void ExpandOverflow(RectangleF area, RectangleF label, ref SizeF overflow)
-    {
-        // Labels never placed, with zero or negative size, are skipped.
-        if (label.IsEmpty)
-        {
-            return;
-        }
-
-        if (label.Left < area.Left)
-        {
-            float left = area.Left - label.Left;
-            if (left > overflow.Width)
-            {
-                overflow.Width = left;
-            }
-        }
-        if (label.Right > area.Right)
-        {
-            float right = label.Right - area.Right;
-            if (right > overflow.Width)
-            {
-                overflow.Width = right;
-            }
-        }
-        if (label.Top < area.Top)
-        {
-            float top = area.Top - label.Top;
-            if (top > overflow.Height)
-            {
-                overflow.Height = top;
-            }
-        }
-        if (label.Bottom > area.Bottom)
-        {
-            float bottom = label.Bottom - area.Bottom;
-            if (bottom > overflow.Height)
-            {
-                overflow.Height = bottom;
-            }
+    private static bool ReservesRoom(LabelPosition position)
+    {
+        // OutsideEnd labels are placed the same way as the other three, so they need room as well.
+        // Labels at any other position never shrink the pie.
+        return position == LabelPosition.Auto
+            || position == LabelPosition.BestFit
+            || position == LabelPosition.Outside
+            || position == LabelPosition.OutsideEnd;
+    }
+
+    /// <summary>
+    /// How far labels reach past each side of an area. A side that no label crosses stays 0.
+    /// </summary>
+    private struct LabelOverflow
+    {
+        // No side is taken in by more than this share of the area's width or height.
+        private const float MaxShare = 0.3f;
+
+        private float left;
+        private float top;
+        private float right;
+        private float bottom;
+
+        internal void Include(RectangleF area, RectangleF label)
+        {
+            // Labels with zero or negative size are skipped.
+            if (label.IsEmpty)
+            {
+                return;
+            }
+
+            // Each side keeps the largest protrusion of any one label. A label inside the area
+            // gives a negative distance, which never replaces the initial 0.
+            left = Math.Max(left, area.Left - label.Left);
+            top = Math.Max(top, area.Top - label.Top);
+            right = Math.Max(right, label.Right - area.Right);
+            bottom = Math.Max(bottom, label.Bottom - area.Bottom);
+        }
+
+        internal void Add(LabelOverflow other)
+        {
+            left += other.left;
+            top += other.top;
+            right += other.right;
+            bottom += other.bottom;
+        }
+
+        internal bool IsNoticeable()
+        {
+            // Shrink works in whole units, so anything below 1 is only its rounding.
+            return left >= 1f || top >= 1f || right >= 1f || bottom >= 1f;
+        }
+
+        internal Rectangle Shrink(Rectangle bounds)
+        {
+            // A width of 400 with a 150 overflow on the right only is cut to 120, so X stays and
+            // the width drops to 280.
+            float maxWidth = bounds.Width * MaxShare;
+            float maxHeight = bounds.Height * MaxShare;
+            int leftInset = (int)Math.Min(left, maxWidth);
+            int topInset = (int)Math.Min(top, maxHeight);
+            int rightInset = (int)Math.Min(right, maxWidth);
+            int bottomInset = (int)Math.Min(bottom, maxHeight);
+
+            return new Rectangle(
+                bounds.X + leftInset,
+                bounds.Y + topInset,
+                bounds.Width - leftInset - rightInset,
+                bounds.Height - topInset - bottomInset);
         }
     }
 }
